Catalogue texts on screen go stale and are uneven. When a user changes the Clave or Nombre of a TipoPoliza, its IniciaNumeracion, or the AplicaResultadoEjercicio flag of a Subsubrubro, the text built from that value keeps showing the old content until the view is reloaded. ClaveNombre also shows a stray space when the key or the name is missing. TipoComprobanteVenta, Subsubrubro and RegimenFiscal offer no ClaveNombre at all. Bound views should always show current text, without stray spaces, and all four should offer ClaveNombre. Sales voucher keys should read with three digits, as sales already show them.

The entities here exist to be bound to views, so what matters is whether a view learns that something it displays has changed. Stored properties do this well: the setter keeps the value and raises an event under its own name. The texts computed from those stored values are the weak spot, because a binding listens for the name it is bound to, and nobody raises that name when the source changes.

TipoPoliza is the clearest case. ClaveNombre has no field and is rebuilt on every read from Clave and Nombre, so the value is always right when somebody asks for it. The trouble is that nobody is told to ask. Setting Clave raises "Clave" only, and setting Nombre raises "Nombre" only. A label or combo item bound to ClaveNombre therefore keeps its old text.

Take a TipoPoliza with Clave "D" and Nombre "Diario", bound through ClaveNombre. The view reads "D Diario". Somebody sets Nombre to "Diario general". Today the only event is "Nombre", so the bound text stays at "D Diario" although a fresh read would return "D Diario general". With the new setter, "Nombre" is followed by "ClaveNombre", the view reads again, and the two agree.

The same gap sits behind two other texts. IniciaNumeracionCompleta maps the code in IniciaNumeracion to a label, 1 to "Mes" and 2 to "Año", but the setter of the code raises only "IniciaNumeracion". Going from 1 to 2 leaves a bound label on "Mes". AplicaResultadoEjercicioRender gives "Si" or "No" from the flag in Subsubrubro, and the flag's setter raises only the flag's own name. Each of these setters gets a second notification naming the text that depends on it.

I considered having the views, or whoever sets these values, raise the dependent name themselves, since RaisePropertyChange is public. That spreads knowledge of how a text is composed over every screen, and one forgotten call brings the stale label back. The setter is the one place every assignment passes through, so it is the right owner. I also considered a general dependency table in the base class, but a handful of fixed relations does not justify that machinery; a second call is easy to read and matches how the setters already work.

Order matters slightly. The value must be stored before either event goes out, because a handler reads the property back at once. I keep the existing event first and the derived name second, so listeners that only care about "Clave" or "Nombre" get what they get today at the same point. As now, an assignment of an equal value still notifies; I do not introduce a comparison, since that would alter behaviour beyond the displayed text.

The second weakness is the text itself. ClaveNombre concatenates the key, a space and the name unconditionally. With Clave null and Nombre "Diario" it gives " Diario", which sits one space out of line in a list. With Clave "D" and no name it gives "D ". With neither, it gives a single space, which looks empty but is not. The new text leaves out a null or empty part together with the space, so those three inputs give "Diario", "D" and an empty string. When both parts are present the result is character for character what it is today.

I test for null or empty, not for blank content, and I do not trim. A key that really contains spaces is data somebody entered, and silently altering it in a display property would hide the problem. The aim is only to drop a separator that separates nothing.

The third part is coverage. TipoComprobanteVenta, Subsubrubro and RegimenFiscal each carry a Clave and a Nombre too, but have no joined text, so a screen wanting both must compose them in the view or bind two columns. They get a ClaveNombre under the same name TipoPoliza uses, which lets one item template serve all four. Because that makes four users of one joining rule, I put the rule in a small internal helper instead of repeating the conditions. I prefer this to a method on PropertyChange, whose job is notification and which every entity inherits, including those with no key or name.

These three keys are integers, so they have to become text first. For sales voucher types the program already renders the key with the "000" format when a sale shows its voucher type, so I use the same format: Clave 7 with Nombre "Nota" reads "007 Nota". A key above 999 is simply written out in full. For Subsubrubro and RegimenFiscal I have no such precedent, so the number appears plainly, for instance "601 General" for key 601.

An integer key that was never set is 0, and the class cannot tell that from a deliberate zero. I do not hide it, so a new voucher type with no name reads "000" and a new RegimenFiscal reads "0". Suppressing zero would be a guess about what the catalogues allow. The setters of these keys and names raise the joined name as well, so the new texts do not start out with the staleness I am removing elsewhere.

For callers the surface only grows. No existing property changes its name or type, and the new ones are read-only. What can be noticed is an extra event per assignment on the affected properties, and the missing space in ClaveNombre when a part is absent. A handler that counts events, or one that treats any event as a sign of unsaved work, would see the additional name, though it already receives one for the same assignment, so the outcome is probably the same. Code that compares ClaveNombre against text with a trailing space seems unlikely, but a search for it is worthwhile.

One thing still has to be checked: whether any of these entities is written out by a serializer that includes every public property. A get-only string would then probably appear as an additional output member. Reading such data back should not be affected, since there is no setter to fill, but whoever consumes that output ought to be looked at. Views bound to the new property must use a one-way binding, as they already must for ClaveNombre on TipoPoliza.

Tests should subscribe to PropertyChanged and record the names. Setting Clave on a TipoPoliza should yield "Clave" then "ClaveNombre", and likewise for Nombre; IniciaNumeracion and AplicaResultadoEjercicio should each be followed by their own text. Inside the handler, reading the derived property should already return the new text, which pins down that storing comes first. For the joining rule, the cases are both parts present, key missing, name missing and both missing, plus an empty string standing in for null. Finally, one case each for the integer keys should fix "007 Nota" for a voucher type and an unpadded number for the other two.

@@ -44,6 +44,33 @@
     }
 
     /// <summary>
+    /// Builds the text that catalogue entities show in combos and grids, so that all of them join
+    /// key and name in the same way.
+    /// </summary>
+    internal static class TextoCatalogo
+    {
+        /// <summary>
+        /// Joins key and name with one space. A null or empty part is left out together with the
+        /// space, so "D" and "Diario" give "D Diario", while a missing key gives just "Diario".
+        /// Two missing parts give an empty string. Neither part is trimmed.
+        /// </summary>
+        public static string UnirClaveNombre(string clave, string nombre)
+        {
+            if (string.IsNullOrEmpty(clave))
+            {
+                return nombre ?? "";
+            }
+
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return clave;
+            }
+
+            return clave + " " + nombre;
+        }
+    }
+
+    /// <summary>
     /// Row item with Id, Clave, Nombre and Tipo. Each setter stores the value and then notifies
     /// under its own name.
     /// </summary>
@@ -133,6 +160,7 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombre");
             }
         }
 
@@ -144,18 +172,19 @@
             {
                 _nombre = value;
                 RaisePropertyChange("Nombre");
-            }
-        }
-
-        /// <summary>
-        /// Has no backing field and is rebuilt on each read from the Clave property and the _nombre
-        /// field. For example, Clave "D" and Nombre "Diario" give "D Diario". A null part is
-        /// treated as empty by string concatenation, so a null Nombre gives "D " and a null Clave
-        /// gives " Diario".
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
+
+        /// <summary>
+        /// Has no backing field and is rebuilt on each read from Clave and Nombre. For example,
+        /// Clave "D" and Nombre "Diario" give "D Diario". A null or empty part is left out together
+        /// with the space, so a null Nombre gives "D" and a null Clave gives "Diario". The setters
+        /// of Clave and Nombre also notify under this name.
         /// </summary>
         public string ClaveNombre
         {
-            get { return this.Clave + " " + this._nombre; }
+            get { return TextoCatalogo.UnirClaveNombre(this.Clave, this.Nombre); }
         }
 
         /// <summary>
@@ -170,12 +199,14 @@
             {
                 _iniciaNumeracion = value;
                 RaisePropertyChange("IniciaNumeracion");
+                RaisePropertyChange("IniciaNumeracionCompleta");
             }
         }
 
         /// <summary>
         /// Maps IniciaNumeracion to a label. 1 gives "Mes", 2 gives "Año", and any other value,
-        /// including the default 0 or a negative number, gives an empty string.
+        /// including the default 0 or a negative number, gives an empty string. Setting
+        /// IniciaNumeracion also notifies under this name.
         /// </summary>
         public string IniciaNumeracionCompleta
         {
@@ -353,14 +384,34 @@
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombre");
+            }
         }
 
         private string _nombre;
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
+
+        /// <summary>
+        /// Key and name as one text for combos and grids. The key is written with at least three
+        /// digits, as sales show it, so Clave 7 and Nombre "Nota" give "007 Nota". An unset Clave
+        /// is 0 and reads "000".
+        /// </summary>
+        public string ClaveNombre
+        {
+            get { return TextoCatalogo.UnirClaveNombre(this.Clave.ToString("000"), this.Nombre); }
         }
 
         /// <summary>
@@ -810,8 +861,8 @@
     }
 
     /// <summary>
-    /// Entity with Id, Clave, Nombre, a Subrubrosubtotal reference, two flags and a derived Si/No
-    /// text.
+    /// Entity with Id, Clave, Nombre, a Subrubrosubtotal reference, two flags and two derived
+    /// texts: the joined key and name, and a Si/No text.
     /// </summary>
     public class Subsubrubro : PropertyChange
     {
@@ -826,14 +877,33 @@
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombre");
+            }
         }
 
         private string _nombre;
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
+
+        /// <summary>
+        /// Key and name as one text for combos and grids. The key is written without padding, and
+        /// an unset Clave reads "0".
+        /// </summary>
+        public string ClaveNombre
+        {
+            get { return TextoCatalogo.UnirClaveNombre(this.Clave.ToString(), this.Nombre); }
         }
 
         private Subrubrosubtotal _subrubrosubtotal;
@@ -847,12 +917,17 @@
         public bool AplicaResultadoEjercicio
         {
             get { return _aplicaResultadoEjercicio; }
-            set { _aplicaResultadoEjercicio = value; RaisePropertyChange("AplicaResultadoEjercicio"); }
-        }
-
-        /// <summary>
-        /// Returns "No" when AplicaResultadoEjercicio is false and "Si" when it is true. The empty
-        /// setter discards any assigned value.
+            set
+            {
+                _aplicaResultadoEjercicio = value;
+                RaisePropertyChange("AplicaResultadoEjercicio");
+                RaisePropertyChange("AplicaResultadoEjercicioRender");
+            }
+        }
+
+        /// <summary>
+        /// Returns "No" when AplicaResultadoEjercicio is false and "Si" when it is true. Setting the
+        /// flag also notifies under this name. The empty setter discards any assigned value.
         /// </summary>
         public string AplicaResultadoEjercicioRender
         {
@@ -1151,7 +1226,8 @@
         }
     }
     /// <summary>
-    /// Tax regime entry with Nombre, Clave and Id, each notifying on set.
+    /// Tax regime entry with Nombre, Clave and Id, each notifying on set, plus a derived text that
+    /// joins key and name.
     /// </summary>
     public class RegimenFiscal : PropertyChange
     {
@@ -1159,14 +1235,33 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; RaisePropertyChange("Nombre"); }
+            set
+            {
+                _nombre = value;
+                RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombre");
+            }
         }
 
         private int _clave;
         public int Clave
         {
             get { return _clave; }
-            set { _clave = value; RaisePropertyChange("Clave"); }
+            set
+            {
+                _clave = value;
+                RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombre");
+            }
+        }
+
+        /// <summary>
+        /// Key and name as one text for combos and grids. For example, Clave 601 and Nombre
+        /// "General" give "601 General". An unset Clave reads "0".
+        /// </summary>
+        public string ClaveNombre
+        {
+            get { return TextoCatalogo.UnirClaveNombre(this.Clave.ToString(), this.Nombre); }
         }
 
         private int _id;
